The newest upgrade record returned by GetNewUpgradeRecord never carries its real is_upload value. The field stays at its default even when the row has already been uploaded. A caller that changes this record and writes it back through UpdateUpgradeRecord therefore resets is_upload to 0. The row then shows up again among the records waiting for upload and is sent a second time.

GetNewUpgradeRecord should return the stored is_upload flag just as the list queries do. All four read paths should map a row in the same way, so this kind of gap cannot come back.

Four methods in this service turn a row of the upgrade table into an UpgradeRecord: GetNewUpgradeRecord, GetUpgradeRecordByNoUpload, GetUpgradeRecordByAll and GetUpgradeRecord. The three list methods each have their own copy of the same ten assignments, and those copies include is_upload. GetNewUpgradeRecord has a shorter copy that reads from dst.Tables[0].Rows[0] and skips is_upload. Its own comment says so: the field "stays at its default".

That gap matters because of UpdateUpgradeRecord. It overwrites every column except id, and is_upload is one of them, written straight from upgradeRecord.is_upload. A record that comes from GetNewUpgradeRecord, is changed, and is saved again therefore writes the default into is_upload. The default is probably 0, since the field is an int that nothing in the read path sets. The upload tracking depends on that column. GetUpgradeRecordByNoUpload selects rows where is_upload = 0 and status != 0, and BatchUpdateStatus sets is_upload to 1 so those rows drop out. Resetting the flag silently puts an already reported result back into the upload queue.

Take a row with id 5, status 1, is_current 1 and is_upload 1. Today GetNewUpgradeRecord returns id 5, status 1 and is_upload 0. If a caller changes the message and calls UpdateUpgradeRecord, the statement ends with is_upload=0 ... where id='5'. The next GetUpgradeRecordByNoUpload returns row 5 again, because 0 = 0 and 1 != 0 both hold. With the fix, the record comes back with is_upload 1, the update writes is_upload=1, and row 5 stays out of the upload list.

The smallest fix would add one line to GetNewUpgradeRecord. However, the root cause is that four hand-copied mappings can drift apart, and this one already has. I prefer one private static mapper that takes a DataRow and returns a fully filled UpgradeRecord. All four methods will call it.

GetNewUpgradeRecord passes it the first row of the first table. The list methods pass each dr in their foreach. The extra local UpgradeRecord record = null in those loops is no longer needed, because each mapped object goes straight into l_list. The mapper keeps the same column names, the same Convert.ToInt32 calls on the ToString() value, and the same field order. Each list method returns the same objects in the same order as before.

I keep the mapper private, so IUpgradeRecordService and every public signature stay as they are. Existing call sites keep compiling and get the same results. That covers GetVersion, UpgradeRecordCurrent and AddUpgradeRecord with null helper and connection, and GetUpgradeRecord with casted nulls and a version string. The one difference a caller can notice is that GetNewUpgradeRecord now fills is_upload with the stored value instead of leaving the default. Any caller that reads that field gets the truth, which is the purpose of the change.

The comment in GetNewUpgradeRecord is now false and must change. It should say that the shared mapping also reads is_upload, so a record fetched there keeps its upload flag when it is written back. The note about Convert.ToInt32 throwing on empty values belongs with the mapper. It now covers id, status, is_current and is_upload, because is_upload is parsed on every path.

There is one edge case. A row whose is_upload is empty or NULL would now make GetNewUpgradeRecord throw a FormatException, where before it did not. I think this is acceptable. AddUpgradeRecord always writes is_upload as a bare number and UpdateUpgradeRecord does the same, so rows written by this service hold an integer. Such a row would also already break GetUpgradeRecordByAll and GetUpgradeRecord, which parse the column today. The newest-record path now fails in the same way as the others instead of hiding the bad value. An empty table still gives null from GetNewUpgradeRecord and an empty list from the list methods, because the Rows.Count checks stay in place.

GetVersion reads only current_version and never builds an UpgradeRecord, so it stays as it is. UpgradeRecordCurrent, AddUpgradeRecord, UpdateUpgradeRecord and BatchUpdateStatus write rather than read and need nothing. The SQL text of every query is unchanged, so the stored format and the selection rules stay exactly as they were.

A test should insert a row with is_upload 1 and check that GetNewUpgradeRecord returns is_upload 1. It should then pass that record unchanged to UpdateUpgradeRecord and check that GetUpgradeRecordByNoUpload does not return the row. A second test should compare one row read through GetNewUpgradeRecord, GetUpgradeRecordByAll and GetUpgradeRecord by its version, and expect identical values in all ten fields. That pins down that the paths share one mapping.

@@ -34,6 +34,27 @@
         }
 
         /// <summary>
+        /// Maps one row of the upgrade table to an UpgradeRecord, including is_upload, so every
+        /// read path returns the same fields. id, status, is_current and is_upload must hold
+        /// integers, because an empty value makes Convert.ToInt32 throw.
+        /// </summary>
+        private static UpgradeRecord ToUpgradeRecord(DataRow dr)
+        {
+            UpgradeRecord record = new UpgradeRecord();
+            record.id = Convert.ToInt32(dr["id"].ToString());
+            record.current_version = dr["current_version"].ToString();
+            record.status = Convert.ToInt32(dr["status"].ToString());
+            record.message = dr["message"].ToString();
+            record.create_date = dr["create_date"].ToString();
+            record.modify_date = dr["modify_date"].ToString();
+            record.is_current = Convert.ToInt32(dr["is_current"].ToString());
+            record.is_upload = Convert.ToInt32(dr["is_upload"].ToString());
+            record.school_id = dr["school_id"].ToString();
+            record.terminalinfo_id = dr["terminal_info_id"].ToString();
+            return record;
+        }
+
+        /// <summary>
         /// 获取最新的升级记录
         /// </summary>
         public UpgradeRecord GetNewUpgradeRecord(SQLiteHelper sqliteHelper, SQLiteConnection conn)
@@ -48,20 +69,9 @@
             DataSet dst = sqliteHelper.ExecDataSet(conn,tableName, "select * from " + tableName + " order by id desc limit 0,1;", 1);
             if (dst.Tables[0].Rows.Count > 0)
             {
-                record = new UpgradeRecord();
-                // This mapping does not read is_upload, unlike the list methods, so that field
-                // stays at its default. id, status and is_current must hold integers, because an
-                // empty value makes Convert.ToInt32 throw.
-                record.id = Convert.ToInt32(dst.Tables[0].Rows[0]["id"].ToString());
-                record.current_version = dst.Tables[0].Rows[0]["current_version"].ToString();
-                record.status = Convert.ToInt32(dst.Tables[0].Rows[0]["status"].ToString());
-                record.message = dst.Tables[0].Rows[0]["message"].ToString();
-                record.create_date = dst.Tables[0].Rows[0]["create_date"].ToString();
-                record.modify_date = dst.Tables[0].Rows[0]["modify_date"].ToString();
-                record.is_current = Convert.ToInt32(dst.Tables[0].Rows[0]["is_current"].ToString());
-                record.school_id = dst.Tables[0].Rows[0]["school_id"].ToString();
-                record.terminalinfo_id = dst.Tables[0].Rows[0]["terminal_info_id"].ToString();
-
+                // The shared mapping reads is_upload as well, so a record fetched here and written
+                // back through UpdateUpgradeRecord keeps its upload flag.
+                record = ToUpgradeRecord(dst.Tables[0].Rows[0]);
             }
             return record;
         }
@@ -128,21 +138,9 @@
             {
                 if (dst.Tables[0].Rows.Count > 0)
                 {
-                    UpgradeRecord record = null;
                     foreach (DataRow dr in dst.Tables[0].Rows)
                     {
-                        record = new UpgradeRecord();
-                        record.id = Convert.ToInt32(dr["id"].ToString());
-                        record.current_version = dr["current_version"].ToString();
-                        record.status = Convert.ToInt32(dr["status"].ToString());
-                        record.message = dr["message"].ToString();
-                        record.create_date = dr["create_date"].ToString();
-                        record.modify_date = dr["modify_date"].ToString();
-                        record.is_current = Convert.ToInt32(dr["is_current"].ToString());
-                        record.is_upload = Convert.ToInt32(dr["is_upload"].ToString());
-                        record.school_id = dr["school_id"].ToString();
-                        record.terminalinfo_id = dr["terminal_info_id"].ToString();
-                        l_list.Add(record);
+                        l_list.Add(ToUpgradeRecord(dr));
                     }
                 }
             }
@@ -167,21 +165,9 @@
             {
                 if (dst.Tables[0].Rows.Count > 0)
                 {
-                    UpgradeRecord record = null;
                     foreach (DataRow dr in dst.Tables[0].Rows)
                     {
-                        record = new UpgradeRecord();
-                        record.id = Convert.ToInt32(dr["id"].ToString());
-                        record.current_version = dr["current_version"].ToString();
-                        record.status = Convert.ToInt32(dr["status"].ToString());
-                        record.message = dr["message"].ToString();
-                        record.create_date = dr["create_date"].ToString();
-                        record.modify_date = dr["modify_date"].ToString();
-                        record.is_current = Convert.ToInt32(dr["is_current"].ToString());
-                        record.is_upload = Convert.ToInt32(dr["is_upload"].ToString());
-                        record.school_id = dr["school_id"].ToString();
-                        record.terminalinfo_id = dr["terminal_info_id"].ToString();
-                        l_list.Add(record);
+                        l_list.Add(ToUpgradeRecord(dr));
                     }
                 }
             }
@@ -237,21 +223,9 @@
             {
                 if (dst.Tables[0].Rows.Count > 0)
                 {
-                    UpgradeRecord record = null;
                     foreach (DataRow dr in dst.Tables[0].Rows)
                     {
-                        record = new UpgradeRecord();
-                        record.id = Convert.ToInt32(dr["id"].ToString());
-                        record.current_version = dr["current_version"].ToString();
-                        record.status = Convert.ToInt32(dr["status"].ToString());
-                        record.message = dr["message"].ToString();
-                        record.create_date = dr["create_date"].ToString();
-                        record.modify_date = dr["modify_date"].ToString();
-                        record.is_current = Convert.ToInt32(dr["is_current"].ToString());
-                        record.is_upload = Convert.ToInt32(dr["is_upload"].ToString());
-                        record.school_id = dr["school_id"].ToString();
-                        record.terminalinfo_id = dr["terminal_info_id"].ToString();
-                        l_list.Add(record);
+                        l_list.Add(ToUpgradeRecord(dr));
                     }
                 }
             }
